Operator lookups only cover fixed combinations. One takes role and 是否停用, another job and office, another office alone. A screen that needs, say, the active operators of one office in one role, or part of a name within an office, has to write its own condition text. Provide one lookup that accepts any mix of role, office, job title, 是否停用 and part of the 姓名. Criteria left unset should not restrict anything, the name part should match literally, and rows should come back ordered by 序号. The existing lookups by ID, role, office and job must keep returning what they return today.

The narrow lookups on comviw_Operator each know one fixed set of columns. SelectByRoleID filters on 是否停用 and 角色ID and sorts by 序号. SelectByOffice filters on 科室ID only and does not sort. SelectByJobOffice filters on 职务名称 and 科室ID, either of which may be left out. Nothing joins the two groups, so role together with office, or job together with 是否停用, has no method at all.

The way round that gap is free condition text. biz_Operator wraps the narrow methods, while a few of the forms pass their own condition string to SelectByCond. That works, but each such caller has to know the column names, put the quotes in the right places and join the pieces itself. For criteria as ordinary as role, office, job and a part of a name, I would rather have this class do that once.

The second thing I notice is that the narrow methods already repeat the same small job: start from the view, append a column, an equals sign and a quoted value, and join with where or and. SelectByJobOffice even needs a dummy 1=1 so that each optional filter can begin with and. A fifth copy of that, with five optional criteria, would be the worst of them. So the combined lookup and a shared way of collecting conditions belong together.

My plan is a small private class, ViewQuery, that gathers conditions and produces the finished select, and a public OperatorFilter that carries the criteria. ViewQuery decides between where and and by checking whether anything has been collected yet, so the dummy condition goes away. With nothing collected it writes no where clause, which means every row of the view, the same outcome 1=1 gives today when both arguments are empty.

I consider giving the new method five string parameters, in line with SelectByJobOffice(string sJob, string sOfficeID). Five strings in a row are easy to pass in the wrong order, and the compiler would accept any mix-up; a role ID handed over as an office ID would just return the wrong operators. Named properties on a filter object avoid that, and a further criterion later does not disturb existing calls. I name the properties after the columns, because that is the vocabulary the surrounding code already uses.

Another route is to widen SelectByJobOffice or SelectByRoleID with more arguments. Their rules do not fit, though. SelectByRoleID always applies both filters and returns null for an empty role, and SelectByJobOffice treats null differently from empty text. Bending either one to serve as the general lookup would change answers that biz_Operator gets now, so they keep their signatures and their rules and only share the assembly of the text.

That null rule deserves care. In SelectByJobOffice the tests are sJob != "" and sOfficeID != "", so a null argument passes the test and ends up comparing the column with ''. It looks accidental, but it is today's behaviour. ViewQuery.AddEqual therefore always adds its condition, whatever the value, and SelectByJobOffice keeps its own two tests in front of it. The new lookup uses a separate method, AddEqualIfGiven, where null and empty both mean that the criterion is not set. This is the natural reading for a filter object whose untouched properties are null.

Sorting is similar. SelectByRoleID orders by 序号, while the ID, office and job lookups leave the order to the server. I pass a flag to GetSql so that each method states which of the two it wants, and I do not quietly start sorting the unsorted ones. The combined lookup always sorts, since it is most likely to fill a list on screen and a stable order matters there.

For the name I want a contains match, which means like with a percent sign at each end. The characters %, _ and [ have a meaning of their own inside a like pattern, so an entered underscore would match any single character. I put each of them in brackets to make it literal. The opening bracket has to be handled first, because otherwise the brackets added around % and _ would themselves be bracketed afterwards. The result then goes through Quote like every other value, so a name with an apostrophe stays one literal.

Take a concrete call that exists today: SelectByJobOffice with 护士 and 3. The present lines build the select on the view followed by where 1=1, then and 职务名称='护士', then and 科室ID='3', with some doubled spaces in between. The new lines build select * from comviw_Operator where 职务名称='护士' and 科室ID='3'. The two conditions are the same and come in the same order, and there is still no order by, so the same rows qualify.

Now a request that no narrow method can serve: office 3, 是否停用 equal to 否, and a name containing A_1. With the present methods the closest choice is SelectByOffice("3"), which returns every operator of that office, stopped or not, and leaves the caller to sift the rows. With the new lookup the text becomes select * from comviw_Operator where 科室ID='3' and 是否停用='否' and 姓名 like '%A[_]1%' order by 序号. A name such as AB1 does not match, because the underscore stands only for itself.

A few edges remain. A filter with nothing set returns the whole view sorted by 序号, which is what a search form with blank fields should show. A null filter object fails with a NullReferenceException, the same way a null strRoleID does in SelectByRoleID, and I document neither as a supported call. Whitespace is not trimmed: a name part of one blank looks for names that contain a blank. I leave trimming to the form that reads the text box.

Two assumptions need checking against the database. The lookup relies on 姓名 being a column of the view; 角色ID, 科室ID, 职务名称, 是否停用 and 序号 are already used against it by the methods I touch, so those are safe. Whether upper and lower case count as equal in the name match depends on the server's collation, and I see no reason to override that here. The opening comment of the class also needs a sentence on how the filters on the view are now put together.

Tests should pin down the behaviour that could slip. For the existing lookups: a null job still compares 职务名称 with '', two empty arguments still return every row, an empty role still gives null, and only the role lookup is sorted. For the combined one: each criterion alone, all five together, none at all, and name parts containing %, _, [ and an apostrophe. As the SQL text goes straight to dbFunction, these probably have to run against a small database with a handful of operators.

@@ -3,6 +3,8 @@
  * passes it to dbFunction, which returns a bool, DataSet, DateTime or decimal. Insert and Update
  * add fields one by one through SqlBuilder. The other queries concatenate values inside single
  * quotes after Quote doubles any embedded quote, while condition strings are appended as given.
+ * ViewQuery puts together the column filters on the view, and OperatorFilter carries the criteria
+ * that SelectByFilter combines.
  * The constructor only sets base_db's table, key and display name, so the methods share no other
  * state and need no call order.
  */
@@ -13,6 +15,26 @@
 
 namespace Parameters
 {
+    /// <summary>
+    /// Criteria for db_Operator.SelectByFilter. A property left null or empty does not restrict
+    /// the result; all the others must hold together.
+    /// </summary>
+    public class OperatorFilter
+    {
+        public string 角色ID { get; set; }
+
+        public string 科室ID { get; set; }
+
+        public string 职务名称 { get; set; }
+
+        public string 是否停用 { get; set; }
+
+        /// <summary>
+        /// Any part of the name; the other properties must equal the column.
+        /// </summary>
+        public string 姓名 { get; set; }
+    }
+
     public class db_Operator : base_db
     {
         public db_Operator()
@@ -29,6 +51,53 @@
         private static string Quote(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Collects conditions on comviw_Operator, joined with "and", and writes the finished
+        /// select. Without any condition there is no where clause and every row is returned.
+        /// </summary>
+        private class ViewQuery
+        {
+            private string m_strWhere = "";
+
+            /// <summary>
+            /// Always adds the condition; a null value is compared as ''.
+            /// </summary>
+            public void AddEqual(string column, string value)
+            {
+                Add(column + "='" + Quote(value) + "'");
+            }
+
+            public void AddEqualIfGiven(string column, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    AddEqual(column, value);
+            }
+
+            public void AddContainsIfGiven(string column, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                // Brackets make the like wildcards literal. [ comes first, otherwise the brackets
+                // put around % and _ would be bracketed again.
+                string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                Add(column + " like '%" + Quote(pattern) + "%'");
+            }
+
+            public string GetSql(bool bSorted)
+            {
+                string strSql = "select * from comviw_Operator" + m_strWhere;
+                if (bSorted)
+                    strSql += " order by 序号";
+                return strSql;
+            }
+
+            private void Add(string condition)
+            {
+                m_strWhere += (m_strWhere.Length == 0 ? " where " : " and ") + condition;
+            }
         }
 
         #region add,update,delete
@@ -110,9 +179,9 @@
 
         public System.Data.DataSet SelectByID(string str_操作员ID)
         {
-            string strSql = " select * from comviw_Operator";
-            strSql += " where 操作员ID='" + Quote(str_操作员ID) + "'";
-            return dbFunction.GetDataSet(strSql);
+            ViewQuery query = new ViewQuery();
+            query.AddEqual("操作员ID", str_操作员ID);
+            return dbFunction.GetDataSet(query.GetSql(false));
         }
 
         /// <summary>
@@ -133,13 +202,11 @@
             // strRoleID throws NullReferenceException here.
             if (strRoleID.Length >= 1)
             {
-                string strSql = @"select * from comviw_Operator";
+                ViewQuery query = new ViewQuery();
                 // Both filters always apply, so strYesNo must match 是否停用 exactly.
-                strSql += " where 是否停用='" + Quote(strYesNo) + "'";
-                strSql += " and 角色ID='" + Quote(strRoleID) + "'";
-
-                strSql += " order by 序号";
-                return dbFunction.GetDataSet(strSql);
+                query.AddEqual("是否停用", strYesNo);
+                query.AddEqual("角色ID", strRoleID);
+                return dbFunction.GetDataSet(query.GetSql(true));
             }
             else
                 return null;
@@ -199,9 +266,9 @@
         {
 
             {
-                string strSql = @"select * from comviw_Operator";
-                strSql += " where 科室ID='" + Quote(sOfficeID) + "'";
-                return dbFunction.GetDataSet(strSql);
+                ViewQuery query = new ViewQuery();
+                query.AddEqual("科室ID", sOfficeID);
+                return dbFunction.GetDataSet(query.GetSql(false));
             }
 
 
@@ -211,20 +278,35 @@
         // 按职务或者科室查询
         public System.Data.DataSet SelectByJobOffice(string sJob, string sOfficeID)
         {
-            string strSql = @"select * from comviw_Operator";
-            strSql = strSql + " where 1=1";
-            // "where 1=1" lets each filter start with "and"; with both arguments empty every row
-            // is returned, while null differs from "" and filters on ''.
+            ViewQuery query = new ViewQuery();
+            // With both arguments empty every row is returned, while null differs from "" and
+            // filters on ''.
             if (sJob != "")
             {
-                strSql = strSql + "  and 职务名称='" + Quote(sJob) + "'  ";
+                query.AddEqual("职务名称", sJob);
             }
             if (sOfficeID != "")
             {
-                strSql = strSql + "  and 科室ID='" + Quote(sOfficeID) + "'";
-            }
-            return dbFunction.GetDataSet(strSql);
-        }
+                query.AddEqual("科室ID", sOfficeID);
+            }
+            return dbFunction.GetDataSet(query.GetSql(false));
+        }
+
+        /// <summary>
+        /// Returns the operators that meet every criterion set in filter, ordered by 序号; a
+        /// filter with nothing set returns every row of the view.
+        /// </summary>
+        public System.Data.DataSet SelectByFilter(OperatorFilter filter)
+        {
+            ViewQuery query = new ViewQuery();
+            query.AddEqualIfGiven("角色ID", filter.角色ID);
+            query.AddEqualIfGiven("科室ID", filter.科室ID);
+            query.AddEqualIfGiven("职务名称", filter.职务名称);
+            query.AddEqualIfGiven("是否停用", filter.是否停用);
+            query.AddContainsIfGiven("姓名", filter.姓名);
+            return dbFunction.GetDataSet(query.GetSql(true));
+        }
+
         // 根据科室ID查询 分配优惠金额使用
         public decimal GetMaxYouHuiJinE(string OperatorID)
         {
